The inbound event handler thread never rests. When the message queue is empty, its run loop keeps calling isAvailable back to back with no pause, so it holds a CPU core at full load for as long as the client is idle. The shutdown flag is also a plain field that another thread writes and this loop reads, with nothing guaranteeing the loop ever sees the change. The thread should sit quietly while there is no work, still pick up new messages with low latency, and stop promptly and reliably when shutdown is called.

The run loop of CAPFEventHandlerThread is a bare `while (true)`. It checks `running`, asks `messageQueue.isAvailable()`, and if that returns true it casts `messageQueue.get()` to a CAPFMessage and hands it to `clientManager.handleMessageFromQueue`. If the queue is empty, it goes straight back to the top. Nothing in that path blocks, sleeps or yields. The class header comment says so openly: the loop "keeps spinning while the queue is empty". For a client that spends most of its life waiting for the next protocol message, that means one core is burned continuously just to notice nothing has happened.

The second weakness is in how shutdown reaches the loop. `shutdown` runs on another thread. After the `shutdownToken.take()` check it sets `running = false`, and the loop reads `running` on every pass. The field is an ordinary `bool`. A tight loop that does no synchronisation is exactly the case where the JIT may keep the value in a register, so the loop is not guaranteed to ever observe the write. Marking the field `volatile` fixes visibility without changing its type or name. The FIPS sibling only shares the thread name string, and `CAPFClientMgrImpl` only constructs the thread and calls `shutdown`, so nothing outside depends on the field's declaration.

To stop the spinning, I want the loop to pause while the queue is empty. The only queue operations the file relies on are `isAvailable` and `get`. I cannot make the queue block or signal without reaching into another class, so waiting on the queue itself is out. A fixed `Thread.sleep` would work, but it couples idle CPU cost to message latency through one number. It also cannot be cut short by shutdown except by interrupting the thread, and an interrupt could land while the thread is inside `handleMessageFromQueue` and disturb whatever that call is doing.

Instead I give the thread its own private monitor object and use `System.Threading.Monitor.Wait` with a timeout. While the queue stays empty, the timeout backs off: it starts at MIN_IDLE_WAIT_MILLIS (1 ms), doubles on each empty pass, and is capped at MAX_IDLE_WAIT_MILLIS (50 ms). As soon as a message is handled, it resets to the minimum, so a burst of traffic is drained with almost no added delay. A quiet link settles into about twenty polls per second. `shutdown` pulses the same monitor after clearing `running`, so a sleeping loop wakes at once instead of waiting out its timeout. I also make that wake-up an internal method, so a producer can nudge the thread when it enqueues something. Nobody calls it yet besides `shutdown`, and nothing about existing callers changes.

The ordering has to avoid a lost wake-up. Inside the lock, the waiting helper checks `running` and re-checks `isAvailable` before calling `Wait`. `shutdown` writes the volatile `running = false` first and only then takes the lock to pulse. If the loop checked `running` before that write, it still holds the lock until `Wait` releases it atomically, so the pulse arrives after the wait has begun. If it checks after the write, it sees false and does not wait at all. Either way, the loop reaches its `if (!running) break;` within one pass. Even if a pulse were somehow missed, the timeout bounds the delay at 50 ms.

One edge case is thread interruption. Today the loop never blocks, so an interrupt has no effect on it. With a monitor wait, an interrupt would probably surface as a `ThreadInterruptedException` from `Monitor.Wait`, escape `run`, and kill the thread. To keep today's behaviour, the helper catches that exception and simply returns, and the loop goes back to checking `running` and the queue. The unchecked cast of each queued item is left exactly as it is, along with its comment. That is a separate concern, and the comment stays true.

Here are two concrete cases. First, suppose the queue stays empty for about 200 ms. Under the present lines the loop calls `isAvailable` as fast as the core allows, millions of times, and never gives the processor up. Under the new lines it waits 1, 2, 4, 8, 16, 32, then 50, 50, 50 ms, which comes to roughly 213 ms over nine waits, with nineteen or twenty queue checks in total. Second, suppose a message lands while the loop is in a full 50 ms wait and nobody calls the wake-up. It is picked up at most 50 ms later. The next empty pass then starts again at 1 ms, because handling the message reset the backoff. If `shutdown` is called during that wait, the pulse ends it immediately and the trace "run : exiting .." follows right away.

The other changes follow from this. The constructor creates the monitor object alongside the token. The field documentation for `running` now says it is volatile and why. The header comment no longer claims the loop spins; it describes the pause, the backoff bounds, and how `shutdown` wakes the loop. The `toString`, the trace messages, and the condition around `shutdownToken.take()` all stay the same, so the log output a caller sees is unchanged.

I use `System.Math.Min` and `System.Threading.Monitor` with full qualification. The file imports `java.lang`, where both `Math` and `Thread` exist, so the fully qualified names avoid any ambiguity without touching the using list. The monitor is a plain `object`, not the aliased java `Object`, because it is only ever used with .NET locking.

A test should pin down three things. With an empty queue, the number of `isAvailable` calls over a fixed interval should be small: tens, not millions. Calling `shutdown` while the thread is idle should make it terminate well under the maximum wait, and a join with a short timeout should succeed. Messages enqueued while the thread is idle should still be delivered to `handleMessageFromQueue` in order, with delivery latency bounded by the maximum wait.

@@ -1,8 +1,10 @@
 /*
  * Background thread that drains a CAPFMessageQueue and hands each message, one at a time on this
- * thread, to CAPFClientMgrImpl.handleMessageFromQueue. The loop polls isAvailable without blocking
- * or sleeping, so it keeps spinning while the queue is empty. shutdown stops the loop by clearing
- * the running flag, and the loop exits at its next check of that flag.
+ * thread, to CAPFClientMgrImpl.handleMessageFromQueue. While the queue is empty the loop pauses on
+ * a monitor instead of spinning; the pause starts at MIN_IDLE_WAIT_MILLIS, doubles on each empty
+ * pass up to MAX_IDLE_WAIT_MILLIS, and drops back to the minimum once a message is handled.
+ * shutdown stops the loop by clearing the running flag and waking a pausing loop, which then exits
+ * at its next check of that flag.
  */
 using System.Runtime.CompilerServices;
 using com.calranex.services.CAPFClient.util;
@@ -19,9 +21,23 @@
 		internal CAPFToken shutdownToken;
 
 		/// <summary>
-		/// Read by run on each pass and cleared by shutdown from another thread.
+		/// Read by run on each pass and cleared by shutdown from another thread. Volatile so that
+		/// the loop is guaranteed to observe the change.
 		/// </summary>
-		internal bool running;
+		internal volatile bool running;
+
+		/// <summary>
+		/// Shortest and longest pause, in milliseconds, taken by run while the queue stays empty.
+		/// </summary>
+		private const int MIN_IDLE_WAIT_MILLIS = 1;
+
+		private const int MAX_IDLE_WAIT_MILLIS = 50;
+
+		/// <summary>
+		/// Monitor that run waits on while the queue is empty and that wakeUp pulses.
+		/// </summary>
+		[Modifiers(Modifiers.Final | Modifiers.Private)]
+		private object idleMonitor;
 
 		internal string threadName;
 
@@ -35,11 +51,47 @@
 		{
 			this.clientManager = manager;
 			shutdownToken = new CAPFToken();
+			idleMonitor = new object();
 			running = true;
 			threadName = "CAPFEventHandlerThread";
 			messageQueue = null;
 			setName(threadName);
 			messageQueue = queue;
+		}
+
+		/// <summary>
+		/// Wakes run if it is pausing on an empty queue, so that it checks the queue and the
+		/// running flag at once.
+		/// </summary>
+		internal void wakeUp()
+		{
+			lock (idleMonitor)
+			{
+				System.Threading.Monitor.PulseAll(idleMonitor);
+			}
+		}
+
+		/// <summary>
+		/// Pauses run for at most idleWait milliseconds while the queue is empty and the thread is
+		/// still running. Returns the pause to use on the next empty pass.
+		/// </summary>
+		private int waitForMessages(int idleWait)
+		{
+			lock (idleMonitor)
+			{
+				if (running && !messageQueue.isAvailable())
+				{
+					try
+					{
+						System.Threading.Monitor.Wait(idleMonitor, idleWait);
+					}
+					catch (System.Threading.ThreadInterruptedException)
+					{
+						// An interrupt does not stop the loop; only shutdown does.
+					}
+				}
+			}
+			return System.Math.Min(idleWait * 2, MAX_IDLE_WAIT_MILLIS);
 		}
 
 		public sealed override string toString()
@@ -54,6 +106,7 @@
 			{
 				CAPFClientMgr.OUT.capfDebugTrace(new StringBuffer().append((Object)this).append(".run  : starting up ..").toString());
 			}
+			int idleWait = MIN_IDLE_WAIT_MILLIS;
 			while (true)
 			{
 				if (!running)
@@ -63,6 +116,11 @@
 					// Each item is cast to CAPFMessage; any other object in the queue would throw
 					// here, and nothing in run catches it.
 					clientManager.handleMessageFromQueue((com.calranex.services.CAPFClient.protocol.CAPFMessage)messageQueue.get());
+					idleWait = MIN_IDLE_WAIT_MILLIS;
+				}
+				else
+				{
+					idleWait = waitForMessages(idleWait);
 				}
 			}
 			if (CAPFClientMgr.OUT.capfDebugTraceEnabled())
@@ -83,6 +141,8 @@
 					CAPFClientMgr.OUT.capfDebugTrace(new StringBuffer().append((Object)this).append(".shutdown : shutting down..").toString());
 				}
 				running = false;
+				// Wake a loop that is pausing on an empty queue so it sees the cleared flag at once.
+				wakeUp();
 			}
 			if (CAPFClientMgr.OUT.capfDebugTraceEnabled())
 			{
